The player's collider dimensions for each body form are fixed in code, chosen only by whether the form child is tagged as the big or the small form. A form that needs slightly different collider bounds, or a new form with its own tag, cannot be set up without editing these numbers in code. A form with any other tag leaves the parent's colliders at whatever the previous form set. Each form child should optionally carry its own collider dimensions, set in the inspector, that replace the tag presets when enabled. Forms that don't opt in must keep today's values exactly.

Every form child of the player holds this component. When a child is enabled, OnEnable gives its Animator to the SmartPlatformController on the parent. It then looks at the child's tag. For Tags.Player_Big it writes one fixed set of values into the parent's BoxCollider2D (offset, size) and SmartPlatformCollider (Size, Center and the four skin widths). For Tags.Player_Small it writes a second fixed set. For any other tag it writes nothing, and the comment above the branch says so. After that, if a sibling with PlayerBoxColliderManager was found, it resizes that trigger box.

The gap is that the dimensions depend on the tag and nothing else. Tuning one form's bounds means changing literals in code. Adding a third form means adding another hard-coded branch. A form whose tag matches neither constant quietly keeps the previous form's colliders. That is almost never the right size for it, and nothing warns about it. The data belongs with the form, and the tag is only a way to pick a preset.

I want an opt-in override on the component. It is a boolean plus the eight values the branches already write: box offset, box size, smart size, smart center, and top, bottom, left and right skin widths. They are public so they show in the inspector and are serialized per form child. When the flag is set, OnEnable applies these values whatever the tag is. When it is clear, the existing tag branches run as before. The flag defaults to false, and the callers that build forms at runtime with AddComponent<PlayerManager>() never touch it. So for them every preset value and the order of writes stays the same.

I considered making the presets themselves serialized fields with the current literals as initializers, and dropping the tag check. That would change behavior for objects already in scenes. Their serialized values would take over, and an untagged form would suddenly start writing colliders. A separate override flag keeps the tag presets authoritative unless someone asks otherwise. It also answers the untagged case directly: turn the override on and that form has dimensions.

To avoid a third copy of eight GetComponent assignments, I move the writes into one private helper that takes the eight values. It fetches the BoxCollider2D and SmartPlatformCollider once each and assigns them in the same order the branches use now: offset, size, Size, Center, then top, bottom, left, right skin. The big and small branches call it with their literals unchanged, and the override branch calls it with the fields. Keeping the order matters in case the SmartPlatformCollider setters react to each other, for example Center relative to Size. I can't rule that out, so I won't reorder anything.

The override fields need sensible initial values, so that ticking the box does not collapse the player to a zero-sized collider. I start them at the small-form preset: offset (-0.0004925728, 0.3785824), size (0.4333048, 0.8449966), smart size (0.35, 0.7273249), center (0, 0.4241449, 0), skins 0.0128336, 0.07036881, 0.04, 0.04. A designer then adjusts from a working shape.

Two examples. A child tagged Tags.Player_Small with the override off gets, now and afterwards, a BoxCollider2D size of (0.4333048, 0.8449966) and a SmartPlatformCollider Size of (0.35, 0.7273249). A child with some other tag and the override on today leaves the parent at, say, the big preset's (0.6005328, 1.468519) from the last form. With the change it writes its own override values, (0.4333048, 0.8449966) if left at the initial ones. The trigger resize through PlayerBoxColliderManager still runs after the writes whenever the sibling was found, so the trigger follows whichever values were applied.

The comments have to follow. The header says switching form comes down to activating the matching child and that OnEnable rewrites the colliders to the form's dimensions. I add that a form can supply its own dimensions instead of the tag presets. The inline comment saying a non-form tag leaves the colliders unchanged is now true only without the override, so I reword it.

A test should enable a small-tagged child with the override off and check that all eight values equal the current literals. It should enable a big-tagged child with the override on and custom values, and check that the custom values win over the big preset. It should enable an untagged child with the override off and check that the parent's colliders are left untouched. It should also confirm that the trigger box is resized in each of these cases when the sibling exists.

@@ -3,7 +3,8 @@
  * holding PlayerBoxColliderManager. Whenever a form child is enabled, OnEnable hands its Animator
  * to the controller, rewrites the parent's BoxCollider2D and SmartPlatformCollider to that form's
  * dimensions, and then has the sibling resize its trigger box. Switching form therefore comes down
- * to activating the matching child.
+ * to activating the matching child. The dimensions come from the preset for the child's tag, unless
+ * the form enables its collider override, in which case its own inspector values are used instead.
  */
 using UnityEngine;
 using CreativeSpore.SmartColliders;
@@ -13,6 +14,18 @@
 
     GameObject player;
     GameObject playerBoxCollider;
+
+    [Header("Collider override")]
+    [Tooltip("When set, the values below are applied to the player's colliders instead of the tag preset.")]
+    public bool overrideColliders = false;
+    public Vector2 overrideBoxOffset = new Vector2(-0.0004925728f, 0.3785824f);
+    public Vector2 overrideBoxSize = new Vector2(0.4333048f, 0.8449966f);
+    public Vector2 overrideSmartSize = new Vector2(0.35f, 0.7273249f);
+    public Vector3 overrideSmartCenter = new Vector3(0f, 0.4241449f, 0f);
+    public float overrideSkinTopWidth = 0.0128336f;
+    public float overrideSkinBottomWidth = 0.07036881f;
+    public float overrideSkinLeftWidth = 0.04f;
+    public float overrideSkinRightWidth = 0.04f;
 
     private void Awake()
     {
@@ -33,28 +46,23 @@
     {
         player.GetComponent<SmartPlatformController>().m_animator = GetComponent<Animator>();
 
-        // A tag other than the two form tags leaves the parent colliders unchanged.
-        if (gameObject.tag == Tags.Player_Big)
+        // With the override off, a tag other than the two form tags leaves the parent colliders unchanged.
+        if (overrideColliders)
         {
-            player.GetComponent<BoxCollider2D>().offset = new Vector2(0.04788399f, 0.6571779f);
-            player.GetComponent<BoxCollider2D>().size = new Vector2(0.6005328f, 1.468519f);
-            player.GetComponent<SmartPlatformCollider>().Size = new Vector2(0.5f, 1.326531f);
-            player.GetComponent<SmartPlatformCollider>().Center = new Vector3(0f, 0.7042402f, 0f);
-            player.GetComponent<SmartPlatformCollider>().SkinTopWidth = 0.02f;
-            player.GetComponent<SmartPlatformCollider>().SkinBottomWidth = 0.07481766f;
-            player.GetComponent<SmartPlatformCollider>().SkinLeftWidth = 0.045f;
-            player.GetComponent<SmartPlatformCollider>().SkinRightWidth = 0.045f;
+            ApplyColliderDimensions(overrideBoxOffset, overrideBoxSize, overrideSmartSize, overrideSmartCenter,
+                overrideSkinTopWidth, overrideSkinBottomWidth, overrideSkinLeftWidth, overrideSkinRightWidth);
+        }
+        else if (gameObject.tag == Tags.Player_Big)
+        {
+            ApplyColliderDimensions(new Vector2(0.04788399f, 0.6571779f), new Vector2(0.6005328f, 1.468519f),
+                new Vector2(0.5f, 1.326531f), new Vector3(0f, 0.7042402f, 0f),
+                0.02f, 0.07481766f, 0.045f, 0.045f);
         }
         else if(gameObject.tag == Tags.Player_Small)
         {
-            player.GetComponent<BoxCollider2D>().offset = new Vector2(-0.0004925728f, 0.3785824f);
-            player.GetComponent<BoxCollider2D>().size = new Vector2(0.4333048f, 0.8449966f);
-            player.GetComponent<SmartPlatformCollider>().Size = new Vector2(0.35f, 0.7273249f);
-            player.GetComponent<SmartPlatformCollider>().Center = new Vector3(0f, 0.4241449f, 0f);
-            player.GetComponent<SmartPlatformCollider>().SkinTopWidth = 0.0128336f;
-            player.GetComponent<SmartPlatformCollider>().SkinBottomWidth = 0.07036881f;
-            player.GetComponent<SmartPlatformCollider>().SkinLeftWidth = 0.04f;
-            player.GetComponent<SmartPlatformCollider>().SkinRightWidth = 0.04f;
+            ApplyColliderDimensions(new Vector2(-0.0004925728f, 0.3785824f), new Vector2(0.4333048f, 0.8449966f),
+                new Vector2(0.35f, 0.7273249f), new Vector3(0f, 0.4241449f, 0f),
+                0.0128336f, 0.07036881f, 0.04f, 0.04f);
         }
 
 
@@ -74,6 +82,23 @@
 
 
 
+    // Writes the values in the same order the form branches always used.
+    private void ApplyColliderDimensions(Vector2 boxOffset, Vector2 boxSize, Vector2 smartSize, Vector3 smartCenter,
+        float skinTop, float skinBottom, float skinLeft, float skinRight)
+    {
+        BoxCollider2D box = player.GetComponent<BoxCollider2D>();
+        box.offset = boxOffset;
+        box.size = boxSize;
+
+        SmartPlatformCollider smart = player.GetComponent<SmartPlatformCollider>();
+        smart.Size = smartSize;
+        smart.Center = smartCenter;
+        smart.SkinTopWidth = skinTop;
+        smart.SkinBottomWidth = skinBottom;
+        smart.SkinLeftWidth = skinLeft;
+        smart.SkinRightWidth = skinRight;
+    }
+
     private void Start()
     {
 
